The form describes the same bounding rectangles in several places. The rocket's rectangle is spelled out in both the collision check and the paint handler. Asteroid and astronaut rectangles are written out again for collisions and again for drawing. The off-screen clean-up repeats the same geometry as a hand-written "XPos + Width" sum. If hitboxes and drawn sprites are ever adjusted, these copies can drift apart, so a hit might not match what the player sees. Each object's bounds should be defined once and used for collisions, clean-up and rendering alike. Gameplay must stay exactly as it is.

Today the rectangle for an object on screen is assembled inline wherever it is needed. `collisionCheck` builds the rocket's rectangle from `Player.xPos`, `Player.yPos`, `Player.width` and `Player.height`. It then builds rectangles for `asteroids[0]` and `astronauts[0]` from their `XPos`, `YPos`, `Width` and `Height`. The paint handler repeats the rocket's rectangle word for word to draw it. It also builds a fresh rectangle for every asteroid and astronaut inside its loops. In `updateScreen`, the off-screen test reconstructs the right edge by hand as `XPos + Width < 0` for both lists.

That gives eight separate spellings of three shapes. The risk is not a bug today. The risk is that the drawn sprite and the hitbox are defined independently. Shrinking the rocket's hitbox, or padding an asteroid's drawn area, would mean finding every copy. Missing one would make collisions disagree with what the player sees.

I want one private method for the rocket's bounds and one for each object type's bounds. Every current use then goes through them. For the rocket that is a parameterless `rocketBounds()`. Asteroid and Astronaut are separate types, and I only rely on the members this form already uses on them. So I add two overloads of `boundsOf`, one per type, each returning the rectangle from its position and size. A shared base class or interface would be neater. But that means changing types outside this form, and the form gets the full benefit without it.

The off-screen test becomes `boundsOf(asteroids[0]).Right < 0`, and the same for astronauts. `Rectangle.Right` is `X + Width`, so the condition is exactly the current sum. Take an asteroid of width 20 at XPos −19: Right is 1, not below 0, so it stays, as now. At XPos −21, Right is −1 and it is removed, as now. The comment explaining why only index 0 is checked stays next to the astronaut test, since that reasoning still holds.

In `collisionCheck`, the two "declare empty, then fill if the list is non-empty" blocks collapse into conditional expressions. Each picks `boundsOf(...[0])` when the list has items and `Rectangle.Empty` otherwise. `Rectangle.Empty` equals the `new Rectangle()` used today, so `IntersectsWith` sees exactly the same rectangles. An empty list still yields the zero rectangle, and the asteroid-before-astronaut priority of the return values is untouched.

The paint loops need the most care. The current asteroid loop relies on the prefix decrement inside the constructor call, `--r.XPos`. That one expression both moves the stored object and feeds the new X into the rectangle. Once the rectangle comes from `boundsOf(r)`, the move has to become its own statement, `r.XPos--`, placed before the bounds are taken. The angle increment and the call to `RotateRectangle` follow in the same order as today. For example, an asteroid stored at XPos 600 is drawn at X 599 and left with XPos 599 under the present code. With the separate decrement it is likewise stored at 599 and drawn at 599. The astronaut loop gets the same split. The comment that describes the prefix decrement would become false. I rewrite it to say that painting moves the object one pixel left before its bounds are taken.

The rocket in the paint handler is drawn with `rocketBounds()` at the same point as today. That is after the one-pixel step toward the target row, so the drawn position still reflects this frame's `Player.yPos`. Since `--r.XPos` compiles against these types today, `r.XPos--` does too, whether XPos is a field or a property. The iteration variable already mutates the stored object, so the types are classes and the split decrement changes the same instance.

I am deliberately not touching the background tiles, `firstBack` and `secondBack`. They are long-lived rectangles mutated in place for scrolling, not bounds derived from an object's state, so they do not fit this pattern. Spawning in `generateMeteor` and `generateAstronaut` also stays as it is. It creates objects from raw numbers rather than reading bounds back. Public names, timers, scoring and the collision codes do not change. The constructor signature the program and the tests call, taking just the port, is unaffected.

A test for this should pin down that behaviour is preserved rather than new. With a rocket and a single asteroid placed so their rectangles overlap, a tick should still cost 30 health and 50 points for a 20-pixel asteroid. An asteroid whose right edge sits exactly at 0 must survive the clean-up. One with its right edge at −1 must be removed. After one paint, an asteroid spawned at the box width should sit one pixel further left.

The outcome is that hitboxes, clean-up and drawing all read from one definition per kind of object. Collisions keep the same precedence, removal keeps the same threshold, and every object keeps its per-frame movement.

@@ -133,11 +133,11 @@
                 }
 
                 //Removing Astronaut and Meteor from list if no longer needed
-                if (asteroids.Count != 0 && asteroids[0].XPos + asteroids[0].Width < 0)
+                if (asteroids.Count != 0 && boundsOf(asteroids[0]).Right < 0)
                     asteroids.RemoveAt(0);
                 // Every object spawns at the right edge and moves one pixel per paint, so index 0
                 // is always the leftmost and checking it alone removes them in order.
-                if (astronauts.Count != 0 && astronauts[0].XPos + astronauts[0].Width < 0)
+                if (astronauts.Count != 0 && boundsOf(astronauts[0]).Right < 0)
                     astronauts.RemoveAt(0);
 
                 //Checking for collision and if there is, than do something
@@ -209,18 +209,9 @@
         {
             // Only the oldest asteroid and astronaut are tested, and an asteroid hit outranks an
             // astronaut hit in the same tick.
-            Rectangle recRocket = new Rectangle(Player.xPos, Player.yPos, Player.width, Player.height);
-            Rectangle recAsteroid = new Rectangle();
-            Rectangle recAstronaut = new Rectangle();
-
-            if (asteroids.Count != 0)
-            {
-                recAsteroid = new Rectangle(asteroids[0].XPos, asteroids[0].YPos, asteroids[0].Width, asteroids[0].Height);
-            }
-            if (astronauts.Count != 0)
-            {
-                recAstronaut = new Rectangle(astronauts[0].XPos, astronauts[0].YPos, astronauts[0].Width, astronauts[0].Height);
-            }
+            Rectangle recRocket = rocketBounds();
+            Rectangle recAsteroid = asteroids.Count != 0 ? boundsOf(asteroids[0]) : Rectangle.Empty;
+            Rectangle recAstronaut = astronauts.Count != 0 ? boundsOf(astronauts[0]) : Rectangle.Empty;
 
             if (recRocket.IntersectsWith(recAsteroid)) return -1;
             else if (recRocket.IntersectsWith(recAstronaut)) return 1;
@@ -327,6 +318,21 @@
             progressBarHealth.Value = Player.health;
             labelScore.Text = "Skóre: " + Player.score;
         }
+        //Bounds of the rocket and of game objects, shared by collisions, clean-up and rendering
+        private Rectangle rocketBounds()
+        {
+            return new Rectangle(Player.xPos, Player.yPos, Player.width, Player.height);
+        }
+
+        private Rectangle boundsOf(Asteroid asteroid)
+        {
+            return new Rectangle(asteroid.XPos, asteroid.YPos, asteroid.Width, asteroid.Height);
+        }
+
+        private Rectangle boundsOf(Astronaut astronaut)
+        {
+            return new Rectangle(astronaut.XPos, astronaut.YPos, astronaut.Width, astronaut.Height);
+        }
         //Rotating image
         public void RotateRectangle(Graphics canvas, Rectangle rectangle, float angle, Image img)
         {
@@ -374,20 +380,20 @@
             if (firstBack.X + firstBack.Width <= 0) firstBack.X = pictureBoxGame.Size.Width;
             if (secondBack.X + secondBack.Width <= 0) secondBack.X = pictureBoxGame.Size.Width;
 
-            Rectangle recRocket = new Rectangle(Player.xPos, Player.yPos, Player.width, Player.height);
-            gameArea.DrawImage(global::SpaceAdventure.Properties.Resources.Rocket, recRocket);
+            gameArea.DrawImage(global::SpaceAdventure.Properties.Resources.Rocket, rocketBounds());
 
             foreach (Asteroid r in asteroids)
             {
-                // The prefix decrement changes the stored object's XPos, so painting is also what
-                // moves asteroids.
-                Rectangle recAsteroid = new Rectangle(--r.XPos, r.YPos, r.Width, r.Height);
+                // Painting is also what moves asteroids: the stored XPos steps one pixel left
+                // before the bounds are taken.
+                r.XPos--;
                 r.angle += 1;
-                RotateRectangle(gameArea, recAsteroid, r.angle, r.Img);
+                RotateRectangle(gameArea, boundsOf(r), r.angle, r.Img);
             }
             foreach (Astronaut a in astronauts)
             {
-                gameArea.DrawImage(a.Img, new Rectangle(--a.XPos, a.YPos, a.Width, a.Height));
+                a.XPos--;
+                gameArea.DrawImage(a.Img, boundsOf(a));
             }
         }
         //Start a new game
